Code holding element UIDs can only replace a graph viewer's whole selection; there is no public way to extend it. Let callers choose to keep the current selection and add their elements to it, with replacing still the default. Adding an element that is already selected must not make the selection hold it twice, and this should apply to every append, including those made with string keys.

The selection code already knows two modes. `_internalSetSelectedKeys` takes an `appendToSelection` flag, but `setSelectedElements`, which works with `PortalUID` values, always passes `false` for it. Anyone with UIDs who wants to extend the selection has to convert them to strings and call an underscore-prefixed method, or rebuild the full set and replace it. The need is mostly to let the UID entry point carry a choice that the layer below already offers.

Exposing append as it stands would also expose a flaw. The append branch calls `addElement` for every incoming key without looking at what is held. With a and b selected, appending b and c gives a, b, b, c. That is harmless for a yes/no question about one element, but wrong for anything that walks or counts the selection. The contextual menu, for instance, is built from the viewer's selected elements, so it would probably receive the same element twice. With a `contains` test before each add, the same input gives a, b, c. Because the test runs against the growing vector, a repeat inside one batch is caught too: appending c and c to a gives a, c instead of a, c, c.

I put that test in the append branch and not in the UID method. Filtering there would leave string-key appends producing repeats, and the rule would depend on which entry point was used. The cost is that existing append callers also stop getting repeated keys, which is intended. For the public side I prefer an overload of `setSelectedElements` with the same flag name over an optional parameter, since the one-argument method keeps its exact signature for callers and for any subclass that overrides it. It simply forwards `false`, so it still replaces the selection, and a null array still clears it.

A few edges matter. In append mode a null array contributes no keys, so what is selected stays selected, unlike in replace mode. A null UID inside the array still becomes a null key, and in append mode a second null is skipped like any other repeat. I leave notification alone: the UID method passes no list, so the select and refresh-state notifications go out at once. An append that turns out to add nothing new can therefore still notify; suppressing that would change what append callers observe, and nobody needs it for this. The XML renderer selects its single clicked uid with `false`, so it never enters the append branch.

Tests should pin down that a, b followed by an append of b, c yields exactly three entries in the order a, b, c, through both UIDs and string keys. They should also check that appending null keeps a non-empty selection intact, and that the one-argument call, and the new form given `false`, turn a, b into just c when passed c.

@@ -466,8 +466,8 @@
                 }
             }
 
-            // Append mode adds the keys after those already held without checking whether they are
-            // already there.
+            // Append mode adds the keys after those already held and skips any key that is already
+            // there, so appending "b" and "c" to "a" and "b" gives "a", "b", "c".
             if (appendToSelection == true)
             {
                 if (_selectedElements == null)
@@ -475,7 +475,10 @@
                 if (iSelection != null)
                 {
                     for (int cpt = 0; cpt < iSelection.Length; cpt++)
-                        _selectedElements.addElement(iSelection[cpt]);
+                    {
+                        if (!_selectedElements.contains(iSelection[cpt]))
+                            _selectedElements.addElement(iSelection[cpt]);
+                    }
                 }
             }
 
@@ -589,6 +592,17 @@
         /// </summary>
         public virtual void setSelectedElements(PortalUID[] p_uids)
         {
+            setSelectedElements(p_uids, false);
+        }
+
+        /// <summary>
+        /// With appendToSelection true, the elements are added to the current selection and those
+        /// already selected are not repeated; a null array then adds nothing. With false, the
+        /// whole selection is replaced and a null array clears it. Listeners are notified at once
+        /// in both modes.
+        /// </summary>
+        public virtual void setSelectedElements(PortalUID[] p_uids, bool appendToSelection)
+        {
             String[] uids = null;
 
             if (p_uids != null)
@@ -599,7 +613,7 @@
                     uids[cpt] = (p_uids[cpt] != null) ? p_uids[cpt].ToString() : null;
             }
 
-            _internalSetSelectedKeys(null, uids, false);
+            _internalSetSelectedKeys(null, uids, appendToSelection);
         }
 
         public virtual CATGraphModelLinkKey getGraphModel()
